When CapturarImagem runs, the camera control goes on showing live video, so the operator never sees in the control which frame was taken. A blurred or badly framed photo goes unnoticed until later.

Let a form choose to have the captured photo stay in view in place of the video, in its true proportions. There must be a way to go back to the live view for another try without restarting the camera, and starting the camera must also go back to live. A capture that yields no image leaves the video showing. Forms that do not ask for this must see no difference.

At present the control hosts a single child, cameraControl, docked to fill the whole surface. CapturarImagem calls TakeSnapshot, keeps the result in _imagemCapturada and returns it. Nothing in that path touches what is on screen, so the video carries on as if nothing had happened. The frame exists only as an object in _imagemCapturada and in the caller's hands. An operator taking a picture of a person or a document has no confirmation inside the control of which moment was kept, unless each form builds its own preview.

The need is therefore for a still that takes the place of the video after a capture. The shortest route would be to call Stop on the camera after the snapshot and hope the last frame remains painted. I don't want that: what a stopped cameraControl paints is up to the library, the frame it leaves need not be the one that was captured, and a retake would mean starting the device again. A picture box laid over the video shows exactly the captured image and lets the camera run underneath, so returning to live is only a matter of hiding it.

It has to be opt-in. Callers today start the camera, capture, stop it, and then check TemImagemCapturada; they probably expect the video to remain visible between those calls, and some forms may already have a preview of their own. So I add a boolean property, ExibirCaptura, which is false unless set. With it false, CapturarImagem does what it does now: take the snapshot, store it, return it. The property carries a DefaultValue attribute so that the form designer does not write it out for every form that leaves it alone.

Who owns the image is the point that needs care. The object returned by CapturarImagem goes to the caller, who may well dispose it once it is saved. If the picture box held that same object, its next repaint would try to draw a disposed image and fail. So the box gets its own Bitmap built from the snapshot. The returned object and _imagemCapturada remain the very instance TakeSnapshot gave. The cost is one extra bitmap in memory while the still is showing, and only for forms that turn the option on.

Because the control makes that copy, the control must also release it. A PictureBox does not dispose an image assigned to it, so clearing is a step of its own: VoltarAoVivo hides the box, detaches the image and disposes it. Every path that ends a still goes through that method: a new capture, Iniciar, switching the option off, and Dispose. In Dispose I call it ahead of base.Dispose, under a check on disposing alone, because the existing check also requires components to be non-null and components has nothing to do with this bitmap. Calling it with no still present is harmless, since it finds no image and just leaves the box hidden.

Take a concrete case. The control is 450 by 317 and the camera delivers a 1280 by 720 frame. Today CapturarImagem returns that image and the surface continues to show video. With ExibirCaptura set to true it returns the same image, and the box shows a copy scaled by the tighter ratio, 450 over 1280, which comes to roughly 450 by 253, centred with bands above and below. I use the Zoom size mode for that reason: stretching to the full 317 would distort faces, and the default mode would show only the top left corner of the frame.

The second case is a snapshot that comes back null, probably what happens when no device is running. Today _imagemCapturada becomes null and null is returned, and that remains so. With the option on, any earlier still is cleared first and no new one is shown, so the live surface is visible again. Leaving the old photo up would be misleading, because the screen would show a picture that the control no longer holds.

Iniciar calls Start first and then returns to the live view. If Start throws, the still is left as it was, which is better than uncovering a dead surface. Parar stays as it is: stopping the camera after a capture is a normal sequence, and the still should remain for review. VoltarAoVivo affects only the display and leaves _imagemCapturada alone, so a form can go back to video and still use the last photo. Turning the option on after a capture does not bring up the old photo; it applies from the next capture.

For the layout, both children dock to fill, so they occupy the same area and the stacking order decides which one is seen. The child added first sits in front, so the picture box goes into Controls before cameraControl and starts with Visible set to false. I write its setup in the same form the designer produces, including the BeginInit and EndInit pair, so that opening the control in the designer should not rearrange it. I also avoid reading the box's Visible property as state, because it reports false whenever the parent form is hidden; the code only ever sets it.

A test should pin down that with the option off the picture box never receives an image, and that with it on the returned image can be disposed and the control repainted without an exception. It should also check that a second capture replaces the still, that VoltarAoVivo and Iniciar each hide it, that Parar does not, and that ObterImagemCaptura's companion check, TemImagemCapturada, is still true after going back to live. These probably need a real or virtual camera. Whether the library's video surface always paints beneath a sibling control still has to be checked on a device.

@@ -17,6 +17,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                VoltarAoVivo();
+            }
             base.Dispose(disposing);
         }
 
@@ -29,6 +33,8 @@
         private void InitializeComponent()
         {
             this.cameraControl = new DevExpress.XtraEditors.Camera.CameraControl();
+            this.capturaPictureBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.capturaPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // cameraControl
@@ -40,13 +46,26 @@
             this.cameraControl.TabIndex = 0;
             this.cameraControl.Text = "cameraControl";
             // 
+            // capturaPictureBox
+            // 
+            this.capturaPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.capturaPictureBox.Location = new System.Drawing.Point(0, 0);
+            this.capturaPictureBox.Name = "capturaPictureBox";
+            this.capturaPictureBox.Size = new System.Drawing.Size(450, 317);
+            this.capturaPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.capturaPictureBox.TabIndex = 1;
+            this.capturaPictureBox.TabStop = false;
+            this.capturaPictureBox.Visible = false;
+            // 
             // IPCameraControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.capturaPictureBox);
             this.Controls.Add(this.cameraControl);
             this.Name = "IPCameraControl";
             this.Size = new System.Drawing.Size(450, 317);
+            ((System.ComponentModel.ISupportInitialize)(this.capturaPictureBox)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -54,7 +73,26 @@
         #endregion
 
         private DevExpress.XtraEditors.Camera.CameraControl cameraControl;
+        private System.Windows.Forms.PictureBox capturaPictureBox;
         private System.Drawing.Image _imagemCapturada;
+        private bool _exibirCaptura;
+
+        /// <summary>
+        /// When true, each captured image covers the live video until VoltarAoVivo or Iniciar is called.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExibirCaptura
+        {
+            get { return _exibirCaptura; }
+            set
+            {
+                _exibirCaptura = value;
+                if (!value)
+                {
+                    VoltarAoVivo();
+                }
+            }
+        }
 
         public IPCameraControl()
         {
@@ -65,6 +103,7 @@
         public void Iniciar()
         {
             cameraControl.Start();
+            VoltarAoVivo();
         }
 
         public void Parar()
@@ -72,9 +111,33 @@
             cameraControl.Stop();
         }
 
+        /// <summary>
+        /// Shows the live video again. The last captured image is kept.
+        /// </summary>
+        public void VoltarAoVivo()
+        {
+            System.Drawing.Image copia = capturaPictureBox.Image;
+            capturaPictureBox.Visible = false;
+            capturaPictureBox.Image = null;
+            if (copia != null)
+            {
+                copia.Dispose();
+            }
+        }
+
         public System.Drawing.Image CapturarImagem()
         {
             _imagemCapturada = cameraControl.TakeSnapshot();
+            if (_exibirCaptura)
+            {
+                VoltarAoVivo();
+                if (_imagemCapturada != null)
+                {
+                    // The caller may dispose the returned image, so a copy is displayed.
+                    capturaPictureBox.Image = new System.Drawing.Bitmap(_imagemCapturada);
+                    capturaPictureBox.Visible = true;
+                }
+            }
             return _imagemCapturada;
         }
 
